When the UI makes two requests before Revit runs the external event, the second overwrites the first, and the first never runs. Nothing is logged, so the user's action silently disappears. Every request made before the event should run, in the order it was made, including repeats made with separate objects. A request that fails or has id None should affect only itself. Requests made while the event is running should wait for the next one. Passing null to Make should still discard whatever is waiting, and an object made again while waiting should still run once.

Request holds its pending work in one field, m_request. Make puts a new RequestObject there with Interlocked.Exchange and ignores the value that comes back. That value is the request that was still waiting, so it is lost at this point. The exchange is atomic, but atomicity only protects the reference. It does nothing for the work that the replaced object described.

Execute matches that design. It calls Take once, dispatches the single object it gets, and finishes. Even if the mailbox could remember more, one run of the event would still serve only one request. Both halves therefore have to change together.

Suppose the UI makes a LoadSprinklerFamilies request with partNumber "P1", and then a second one with partNumber "P2" before Revit gets to the event. At present the field goes from null to the P1 object and then to the P2 object. Take returns P2, and P1 is never loaded or mentioned in the log. With the new lines the list holds P1 and then P2, TakeAll returns both, and they are dispatched in that order.

The gap between Make and Execute is real, because Revit decides when an external event runs. As far as I know, raising an event that is already pending does not buy a second run. For that reason I don't want to rely on one Execute per Make, and a single run has to serve everything that is waiting when it starts.

The obvious loop would call Take until it returns null. I decide against it because a dispatched call may itself make a request. Such a loop would pick that request up inside the same run, and a call that keeps requesting itself would never hand control back to Revit. The event raised for the new request would then probably find an empty mailbox and log the warning for no good reason.

Instead, TakeAll copies the waiting list and clears it under the lock, and Execute works through that fixed batch. A request made during the batch goes into the now empty list and waits for the next event. This matches the present timing, where a Make after Take has returned also stays in the field for a later run.

For the storage I use a plain List guarded by a lock. A ConcurrentQueue would cover adding and removing single items, but here three operations must each be indivisible: taking the whole batch, discarding everything, and replacing an object that is already waiting. One lock makes all three easy to check. No dispatched call runs while the lock is held, so a long Revit operation cannot block the UI thread inside Make.

Make(null) needs a decision. Today it overwrites the field with null, so it works as a way of cancelling the waiting request, and the following Execute logs its warning. I keep that meaning by clearing the list when the argument is null. This also guarantees that no null entry is ever stored, so dispatchRequest never receives one.

Object reuse is the less obvious case. A caller could keep one RequestObject, change its fields and pass it to Make again. With a simple list the same reference would appear twice, and both entries would run with the latest values, whereas the present field runs that object once. I therefore remove any waiting entry that is the same reference before adding it at the end. I compare with ReferenceEquals, because two separate objects with equal fields are two real requests. In RevitUT the callers simply hand their object to Make, so they need no change.

One consequence is intended but noticeable. If a user triggers the same action twice before the event runs, and each click builds its own object, the action now runs twice. Merging requests that look alike would mean guessing which ids are safe to collapse, and the mailbox has no basis for that guess. Running what was asked for is the more honest rule.

The None case needs care because it uses return. If I wrapped the switch in a loop inside Execute, that return would leave Execute and drop the rest of the batch. Moving the try and the switch into dispatchRequest makes the return end only that one request. For a batch of None followed by LoadSprinklerFamilies with "P1", None does nothing and P1 is loaded. The difference from today is that a None no longer displaces a request that was waiting before it.

Failure isolation comes from the same split. The catch sits inside dispatchRequest, so an exception from the P1 load is logged with its own description and the loop goes on to P2. Stopping at the first failure would bring back the same silent loss in another form, because the remaining requests have already left the mailbox. The error text and its arguments stay as they are.

Take is public, so I keep it and its contract: it hands out each request at most once, and it returns null when nothing is waiting. With several requests waiting it returns the oldest. Execute checks for an empty batch where it used to check for null, and I leave the warning text alone even though it names Take, because it still reports the same condition. Interlocked is no longer needed, so System.Threading gives way to System.Collections.Generic among the usings.

Tests on Request alone can pin down most of this without Revit. Two distinct objects should come back from TakeAll in the order they were made, and a following Take should return null. An object made twice should appear once, at its latest position. Make(null) after two requests should leave nothing waiting. A Make after TakeAll should show up only in the next TakeAll and not in the batch already returned. The continuation after a failure or a None still has to be checked through Execute, probably inside a Revit session.

@@ -1,17 +1,18 @@
 /*
- * Passes a single pending request from UI code into Revit's API context. Callers store a
- * RequestObject with Make, and when Revit runs the external event, RequestHandler.Execute takes
- * it. Execute then dispatches on requestId to the matching RevitPL or RevitUT method, using the
- * object's fields as arguments. The slot holds at most one request, so a Make before the previous
- * request is taken replaces it. A dispatched call that throws is logged with a summary of the
- * request and is not passed back to Revit.
+ * Passes pending requests from UI code into Revit's API context. Callers store a RequestObject
+ * with Make, and when Revit runs the external event, RequestHandler.Execute takes every request
+ * that is waiting at that moment. The requests run one after another in the order they were made.
+ * Each one is dispatched on requestId to the matching RevitPL or RevitUT method, using the
+ * object's fields as arguments. A request made while Execute is running waits for the next event.
+ * A dispatched call that throws is logged with a summary of the request and is not passed back to
+ * Revit, and the requests after it still run.
  */
 using RevitNameSpacePL;
 using RevitNameSpaceUT;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,20 +22,52 @@
 
 namespace RevitCmdNameSpace {
     /// <summary>
-    /// Single-slot mailbox shared between the UI side and Revit's event; both operations use
-    /// Interlocked.Exchange, so a Take and a Make never interleave on the reference.
+    /// Mailbox shared between the UI side and Revit's event. Requests wait in the order they were
+    /// made. Every operation holds the same lock, so taking and making never interleave on the list.
     /// </summary>
     public class Request {
-        private RequestObject m_request;
-
+        private readonly object m_lock = new object();
+        private readonly List<RequestObject> m_waiting = new List<RequestObject>();
+
+        /// <summary>
+        /// Removes and returns the oldest waiting request, or returns null when none is waiting.
+        /// Each request is handed out at most once.
+        /// </summary>
         public RequestObject Take() {
-            // Swaps in null and returns what was there, so each request is handed out at most once
-            // and a second Take returns null.
-            return Interlocked.Exchange(ref m_request, null);
-        }
+            lock (m_lock) {
+                if (m_waiting.Count == 0) return null;
+                RequestObject oldest = m_waiting[0];
+                m_waiting.RemoveAt(0);
+                return oldest;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all waiting requests, oldest first. The list is empty when none is
+        /// waiting. Requests made afterwards do not appear in the returned list.
+        /// </summary>
+        public List<RequestObject> TakeAll() {
+            lock (m_lock) {
+                var batch = new List<RequestObject>(m_waiting);
+                m_waiting.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Adds a request behind those already waiting. Passing null discards all waiting requests.
+        /// </summary>
         public void Make(RequestObject request) {
-            // Any request still waiting is overwritten and never runs.
-            Interlocked.Exchange(ref m_request, request);
+            lock (m_lock) {
+                if (request == null) {
+                    m_waiting.Clear();
+                    return;
+                }
+                // A caller may change an object and make it again while it still waits. It holds only
+                // its latest values, so it is kept once, at its latest position.
+                m_waiting.RemoveAll(waiting => object.ReferenceEquals(waiting, request));
+                m_waiting.Add(request);
+            }
         }
     }
 
@@ -53,18 +86,31 @@
         }
 
         public void Execute(UIApplication uiapp) {
-            RequestObject request = Request.Take();
-
-            // A null here means the slot was already empty, for example when the event runs twice
+            // The batch is fixed here. A dispatched call that makes a new request leaves it for the
+            // next event, so one Execute always comes to an end.
+            List<RequestObject> batch = Request.TakeAll();
+
+            // An empty batch means nothing was waiting, for example when the event runs twice
             // after one Make; it is logged as a warning and ignored.
-            if (request == null) {
+            if (batch.Count == 0) {
                 BelsaVia.log.warn(BelsaVia.log.eApp.Revit, "RequestHandler.Execute: Request.Take() returned null.");
                 return;
             }
 
+            foreach (RequestObject request in batch) {
+                dispatchRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request. An exception from the dispatched call is logged here and goes no
+        /// further, so it cannot stop the other requests of the same batch.
+        /// </summary>
+        private static void dispatchRequest(RequestObject request) {
             try {
                 switch (request.requestId) {
-                    // None returns at once, without logging and without reaching the catch.
+                    // None returns at once, without logging and without reaching the catch. Only this
+                    // request ends; the rest of the batch still runs.
                     case RequestId.None:
                         return;
                     case RequestId.LoadSprinklerFamilies:
@@ -173,6 +219,7 @@
                         break;
                 }
             } catch (Exception e) {
+                // Not rethrown: the remaining requests have already left the mailbox and would be lost.
                 BelsaVia.log.fatal(BelsaVia.log.eApp.Revit, "RequestHandler ERROR | " + describeRequest(request) + " | " + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace, true);
             }
         }
